The write tests check too little of what reaches the board. The PT-Series success test says that block 1, which is all 0xFF, is not sent, but nothing checks it. Nothing checks that the boot image comes before the data either, or that a page or block goes out only once. The failure tests only compare the status text. A wrong-model write could still push the whole image to the board and pass. A port that cannot be opened is tested only for the NT-Series. These gaps should be covered so that regressions in the write sequence get caught.

The four tests drive the form against a board on a serial port, and the two success tests then look at the bytes the board received. The two success tests compare only the tail of the capture with an expected frame. The NT-Series test builds two 260-byte page frames: 0x41, the address high and low bytes, 256 image bytes, then 0x70. It compares the last 520 bytes. The PT-Series test compares the first five bytes with the model code and checks that the boot image appears somewhere. It then compares the last 261 bytes with block 0's frame: 08 80 00, 256 data bytes and a two-byte CRC.

The PT-Series test has a comment saying block 1, all 0xFF, is not sent, and no assertion backs it up. If the form started sending blank blocks before block 0, the tail would still match and the test would pass. The same goes for a page or block being sent twice, or for the boot image arriving after the data. A tail comparison cannot tell any of these apart from a correct write.

The failure tests are thinner still. `PTSeries_BasicWrite_FailsWhenTheBoardIsAnotherModel` does not even keep a reference to its board, so it cannot look at what was received. It asserts only "Writing Fail". A form that reports the mismatch but has already streamed the boot image and block 0 would pass, and that is the behaviour the check exists to prevent. The port-failure case exists only for the NT-Series, although the PT-Series path probably opens the port in its own way and deserves its own test.

The first thing I need is a way to find one byte sequence inside another and get its position. The existing test uses `BitConverter.ToString` and `Assert.Contains` on strings. That answers "is it there" but returns no byte offset. With a string index I would have to divide by three and trust that matches line up on byte boundaries. A small private `IndexOf(byte[] capture, byte[] part)` that returns the first byte offset or -1 is clearer. It also lets me express "appears exactly at the tail and nowhere earlier" as a single equality. I keep the existing `Assert.Contains` on the hex strings, because no check may be dropped. The new position checks sit beside it.

Two values are now needed by more than one test: the boot image and block 0's frame. Today the boot image is read from flash.dat in the output folder and has byte 3 patched to 0x04 inline. Block 0's frame is built inline from the 16 lines after the header. I move both into private helpers, `BootImage()` and `BlockZeroFrame()`. The wrong-model test then asserts the absence of exactly the bytes the success test asserts the presence of. The doc comments on the helpers take over the explanations the inline comments give today: digits 12 to 43 of each line, and the CRC high byte first. The comment that described the patched boot image inline is rewritten so it stays true.

In the PT-Series success test the new checks are these. The boot image starts at or after offset 5, since the first five bytes are the model code. Block 0's frame first appears at `capture.Length - expected.Length`, so it is not also sent earlier. The boot image ends at or before that offset, so it comes before the data. And after the boot image there is no run of 256 0xFF bytes. Block 1's data is all 0xFF, and blocks go out verbatim between the address and the CRC, as block 0's frame shows. So if block 1 were sent, such a run would follow the boot image. Block 0 itself cannot be 256 bytes of 0xFF, or it would be blank too. So the search running into block 0's own frame does not cause a false hit.

I start the blank search after the boot image rather than at the beginning. flash.dat is a binary image that may well contain long 0xFF stretches of its own. Searching the whole capture would tie the test to the boot file's content rather than to the write logic.

Take one example. Say the capture is 5 model bytes, a boot image of length B, and block 0's 261-byte frame, nothing else. Then bootAt is 5 and the tail starts at 5 + B. `bootAt + boot.Length <= capture.Length - expected.Length` reads 5 + B <= 5 + B, which holds. `IndexOf(capture, expected)` returns 5 + B, which equals the tail offset. Now say the form also sent a blank block frame of 261 bytes before block 0. The tail comparison alone still passes. The new blank search finds 256 0xFF bytes three bytes after the boot image ends and returns 3 rather than -1, so the test fails.

The success test also gains the progress-bar assertion that the NT-Series test already has: `progressBar1` at 100 after "Successful". A completed PT-Series write that leaves the bar short is as much a defect as one on the NT side.

For the NT-Series success test the tail covers two 260-byte frames, so `expected.Count` is 520. I check each frame on its own. The first frame's first occurrence must be at `tail`, and the second's at `tail + 260`. Checking the pair alone would not catch one page being repeated separately earlier in the capture. The loop steps by 260 over `expected` and uses `Skip`/`Take` to cut each frame. That keeps it tied to the list the test already builds, rather than to a second copy of the page addresses.

For the wrong-model test I give the board a name, `board`. After the form reports failure I stop it and assert that neither `BootImage()` nor `BlockZeroFrame()` occurs in the capture. I deliberately do not assert what the first five bytes are here. The form may send the file's model code and let the board refuse, or it may read the board's code and decide locally. The success test cannot tell me which. What matters, either way, is that nothing of the firmware goes out.

I add `PTSeries_BasicWrite_FailsWhenThePortCantBeOpened`, mirroring the NT-Series one. It uses a board with `SampleModelCode`, stops it before the click, and expects "Writing Fail". Both port-failure tests and the wrong-model test also assert that `progressBar1` is not at 100. A failed write should never show full progress, and the form probably leaves the bar low when the work throws. If it turns out to reset the bar to some other value, the assertion still holds, since only 100 is ruled out.

The names other code might depend on stay as they are: `FormFor`, `Hex` and the four existing test names. The helpers are private statics of the test class, and the new test is additive. Nothing outside the test class should be affected, and the FormAccess calls are used exactly as they already are. The edge I watch most closely is the blank-run search over a capture shorter than 256 bytes after the boot image. The `IndexOf` loop condition `i + part.Length <= capture.Length` simply never enters, and it returns -1, which is the right answer.

@@ -38,6 +38,51 @@
             return HexEncoding.GetBytes(digits, out discarded);
         }
 
+        /// <summary>
+        /// The boot image the PT-Series write sends: flash.dat from the output folder with its
+        /// byte at index 3 set to 0x04.
+        /// </summary>
+        static byte[] BootImage()
+        {
+            byte[] boot = File.ReadAllBytes(Path.Combine(Output, "flash.dat"));
+            boot[3] = 0x04;
+            return boot;
+        }
+
+        /// <summary>
+        /// The frame that carries sample.mhx's block 0: its address 0x8000 as 08 80 00, then the
+        /// 16 lines after the header, each giving 16 bytes from digits 12 to 43, making a
+        /// 256-byte block, then the block's CRC, high byte first.
+        /// </summary>
+        static byte[] BlockZeroFrame()
+        {
+            byte[] block = File.ReadLines(Sample("sample.mhx")).Skip(1).Take(16)
+                .SelectMany(l => Hex(l.Substring(12, 32))).ToArray();
+            ushort crc = Crc16.ComputeChecksum(block);
+            return new byte[] { 0x08, 0x80, 0x00 }.Concat(block).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+        }
+
+        /// <summary>
+        /// The byte offset where the whole of <paramref name="part"/> first starts in
+        /// <paramref name="capture"/>, or -1 when it does not appear.
+        /// </summary>
+        static int IndexOf(byte[] capture, byte[] part)
+        {
+            for (int i = 0; i + part.Length <= capture.Length; i++)
+            {
+                int j = 0;
+                while (j < part.Length && capture[i + j] == part[j])
+                {
+                    j++;
+                }
+                if (j == part.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [Fact]
         public void NTSeries_EmergencyWrite_SendsEachPageAfterItsAddress()
         {
@@ -77,6 +122,13 @@
                 // Only the tail of the capture is compared, so whatever comes before the two pages
                 // is not checked.
                 Assert.Equal(expected, capture.Skip(capture.Length - expected.Count));
+                // Each page is sent once: its 260-byte frame first appears where the tail places
+                // it.
+                int tail = capture.Length - expected.Count;
+                for (int i = 0; i < expected.Count; i += 260)
+                {
+                    Assert.Equal(tail + i, IndexOf(capture, expected.Skip(i).Take(260).ToArray()));
+                }
             }
         }
 
@@ -88,6 +140,7 @@
             {
                 Call(form, "buttonWrite_Click", form, EventArgs.Empty);
                 Assert.Equal("Successful", WaitForWrite(form));
+                Assert.Equal(100, Get<ProgressBar>(form, "progressBar1").Value);
                 form.Close();
 
                 byte[] capture = board.Stop();
@@ -95,21 +148,23 @@
                 // bytes.
                 Assert.Equal(Hex(SampleModelCode), capture.Take(5));
 
-                byte[] boot = File.ReadAllBytes(Path.Combine(Output, "flash.dat"));
-                // The boot image must appear whole in the capture, as flash.dat with its byte at
-                // index 3 set to 0x04.
-                boot[3] = 0x04;
+                // The boot image must appear whole in the capture, after the model code.
+                byte[] boot = BootImage();
                 string captured = BitConverter.ToString(capture);
                 Assert.Contains(BitConverter.ToString(boot), captured);
-
-                // Block 0 is sent to the file's address 0x8000; block 1, all 0xFF, is not sent.
-                byte[] block = File.ReadLines(Sample("sample.mhx")).Skip(1).Take(16)
-                    .SelectMany(l => Hex(l.Substring(12, 32))).ToArray();
-                // The 16 lines after the header each give 16 bytes from digits 12 to 43, making a
-                // 256-byte block; its CRC ends the frame, high byte first.
-                ushort crc = Crc16.ComputeChecksum(block);
-                byte[] expected = new byte[] { 0x08, 0x80, 0x00 }.Concat(block).Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+                int bootAt = IndexOf(capture, boot);
+                Assert.True(bootAt >= 5, "The boot image starts inside the model code.");
+
+                // Block 0 is sent to the file's address 0x8000, last and only once; block 1, all
+                // 0xFF, is not sent.
+                byte[] expected = BlockZeroFrame();
                 Assert.Equal(expected, capture.Skip(capture.Length - expected.Length));
+                Assert.Equal(capture.Length - expected.Length, IndexOf(capture, expected));
+                Assert.True(bootAt + boot.Length <= capture.Length - expected.Length,
+                    "The boot image runs into block 0's frame.");
+                // A sent block 1 would show as 256 bytes of 0xFF somewhere after the boot image.
+                byte[] blank = Enumerable.Repeat((byte)0xFF, 256).ToArray();
+                Assert.Equal(-1, IndexOf(capture.Skip(bootAt + boot.Length).ToArray(), blank));
             }
         }
 
@@ -123,6 +178,7 @@
                 board.Stop();
                 Call(form, "buttonWrite_Click", form, EventArgs.Empty);
                 Assert.Equal("Writing Fail", WaitForWrite(form));
+                Assert.NotEqual(100, Get<ProgressBar>(form, "progressBar1").Value);
                 form.Close();
             }
         }
@@ -130,11 +186,34 @@
         [Fact]
         public void PTSeries_BasicWrite_FailsWhenTheBoardIsAnotherModel()
         {
-            using (new Board("5853393939"))
+            using (var board = new Board("5853393939"))
             using (var form = FormFor(0, "sample.mhx"))
             {
                 Call(form, "buttonWrite_Click", form, EventArgs.Empty);
                 Assert.Equal("Writing Fail", WaitForWrite(form));
+                Assert.NotEqual(100, Get<ProgressBar>(form, "progressBar1").Value);
+                form.Close();
+
+                // Once the model codes disagree the write stops: neither the boot image nor
+                // block 0's frame reaches the board.
+                byte[] capture = board.Stop();
+                Assert.Equal(-1, IndexOf(capture, BootImage()));
+                Assert.Equal(-1, IndexOf(capture, BlockZeroFrame()));
+            }
+        }
+
+        [Fact]
+        public void PTSeries_BasicWrite_FailsWhenThePortCantBeOpened()
+        {
+            using (var board = new Board(SampleModelCode))
+            using (var form = FormFor(0, "sample.mhx"))
+            {
+                // With the port's link gone, the PT-Series work fails just as the NT-Series one
+                // does.
+                board.Stop();
+                Call(form, "buttonWrite_Click", form, EventArgs.Empty);
+                Assert.Equal("Writing Fail", WaitForWrite(form));
+                Assert.NotEqual(100, Get<ProgressBar>(form, "progressBar1").Value);
                 form.Close();
             }
         }
